The cloud list always shows its items in one order: by type, then by name. In a large folder there is no way to find the newest or the biggest file except by reading every row, and the column headers ignore clicks. Clicking a header should sort by that column, and clicking it again should turn the order round, with each item type still in its own block. The header, starting with Name, should show which column and direction apply. The choice should hold when another place opens, and sorting must keep the focused item without reading the cloud again.

The order of the list is fixed in LoadItems: it filters what it receives, orders by ItemType, then by Name ignoring case, and builds one row per item. Nothing else has a say in the order, and the list is created with ColumnHeaderStyle.Nonclickable, so the headers for Name, Modified and Size are plain labels. The view shows dates and sizes but offers no way to put them to use.

The need is a sort order that the user chooses, kept by the view and applied in two situations: when a new list arrives, and when a header is clicked while a list is on screen. Both have to produce the same kind of result, so I want one method that orders the items and builds the rows, called from LoadItems and from the click. I call it ShowSorted, and the row loop moves there from LoadItems unchanged.

The ListView has a sorting facility of its own through ListViewItemSorter, and that is the obvious alternative. I decide against it because of the rule in the comment on shownItems: row i always holds shownItems[i], and UpdateDataSourceItem and SetRowFocus rely on that. A sorter moves the rows behind the back of that list, and it also acts whenever a row is added or replaced. Ordering shownItems first and deriving the rows from it keeps the rule true by construction.

The comparison has to use the values behind the cells, not their text. Sizes are formatted as KB with one decimal, and as text "10.0 KB" comes before "9.5 KB". Dates formatted with "g" depend on the culture and do not sort sensibly either. So the Size column compares IonFile.Size, and the Modified column compares the same DateTime? that CreateRow displays. To keep the shown date and the sorted date from drifting apart, I move that expression into a small GetModified helper that both use.

ItemType stays the first key in both directions. Today each type forms a block, and mixing folders in among files because their sizes are missing would make navigation worse. Only the order inside a block reacts to the header. Items that tie on the chosen column fall back to name, ascending and ignoring case, so the result does not depend on the order the cloud happens to deliver.

Take three files: a.txt with 1536 bytes, b.txt with 10240 and c.txt with 9728, shown as 1.5 KB, 10.0 KB and 9.5 KB in an English culture. Under the present lines the order is a.txt, b.txt, c.txt, and clicking Size does nothing. With the new lines the first click gives a.txt, c.txt, b.txt and the second gives b.txt, c.txt, a.txt. A folder in the same place stays on the same side of the files each time.

The second example is the default. Two items of one type called "b" and "A" show today as "A", "b". With the new fields at their initial values, column 0 and not descending, neither the date key nor the size key applies, so the keys are ItemType and then Name with the same comparer, and the result is again "A", "b". One click on Name turns it into "b", "A", because that header already carries the ascending order. Clicking a different header always starts ascending.

Missing values need a thought. A project has neither a date nor a size, so both keys are null for it, and the nullable comparison treats them as equal. Projects therefore stay in name order whichever way the Modified or Size header points. The same holds for folders under Size. I think that is better than reversing them by name, since the user has not asked for anything about names.

The delicate part is focus. Rebuilding the rows drops the selection, and selecting the row again raises SelectedIndexChanged, whose handler writes FocusedItem. If clearing the rows also reports an empty selection, FocusedItem would go to null and back, SelectedItemChanged would fire twice and OldFocusedItem would lose its value. CloudOpenDialog subscribes to SelectedItemChanged and casts FocusedItem to a file, so a passing null is not harmless noise. I would rather not depend on exactly what the control raises, so a sorting flag makes the handler stand still during the rebuild.

With the flag set, SortBy rebuilds the rows and then calls SetRowFocus with the current FocusedItem, so the highlighted row follows the item to its new position. The flag is reset in a finally block, because a view whose handler stayed silent after an exception would be worse than a failed sort. LoadItems does not set the flag: there the old item really is gone, and it still clears FocusedItem itself after the rows are built.

Sorting is not loading. SortBy neither calls the presenter nor raises ItemsLoaded, which CloudSaveDialog handles and which should keep meaning that a new list has arrived. If a header is clicked before any list exists, shownItems is null; then only the choice is recorded and the mark moves, and LoadItems applies it when the first list comes. I avoid turning the null into an empty list there, since other code may well tell the two apart.

The user has to see what order is active, so the header of the sorted column carries a small up or down triangle. I take the old mark off the end of the text and append the new one, which leaves the titles defined only where the columns are created. This means the Name header shows an upward mark from the start. That is a visible change, but an honest one, as the list is sorted by name from the first load. The marks are written as escapes so that the source file's encoding does not matter.

The choice lives in the view instance and is not stored anywhere. It survives moving between folders, because LoadItems goes through the same ShowSorted, and a new dialog starts with names again. Remembering it between sessions would need a setting, which is more than this calls for. The comments that describe how the rows and shownItems are kept in step, and the summary at the top of the file, need a word about the new route.

A test should pin the default order first, with mixed-case names and more than one type. Then it should check the size order with values such as 10240 and 9728, where text comparison fails, and both directions with a folder present. Another case should sort with an item focused and assert that FocusedItem and OldFocusedItem are unchanged, that SelectedItemChanged does not fire, and that the selected row's Tag is that item. A last one should sort, load a second list and find it in the chosen order, with GetDataSourceItems matching the rows.

@@ -4,7 +4,8 @@
  * that place. LoadItems takes a new list of items, filters and sorts it, rebuilds the rows and
  * refreshes the path label. shownItems and the list rows share the same order, which
  * UpdateDataSourceItem and SetRowFocus rely on. Selection flows through FocusedItem, which keeps
- * the previous item and raises SelectedItemChanged.
+ * the previous item and raises SelectedItemChanged. A click on a column header goes through SortBy,
+ * which reorders the items already shown; it loads nothing and leaves FocusedItem alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,21 @@
             FullRowSelect = true,
             MultiSelect = false,
             HideSelection = false,
-            HeaderStyle = ColumnHeaderStyle.Nonclickable
+            HeaderStyle = ColumnHeaderStyle.Clickable
         };
         private readonly ImageList images = new ImageList();
         /// <summary>
-        /// Row i of listItems always holds shownItems[i]; LoadItems and UpdateDataSourceItem keep
+        /// Row i of listItems always holds shownItems[i]; ShowSorted and UpdateDataSourceItem keep
         /// the two in step.
         /// </summary>
         private List<IFileSystemItem> shownItems;
+        private const int ModifiedColumn = 1;
+        private const int SizeColumn = 2;
+        // The order chosen by the column headers; column 0, the name, ascending at first.
+        private int sortColumn;
+        private bool sortDescending;
+        // True while SortBy rebuilds the rows.
+        private bool sorting;
         /// <summary>
         /// Read only in OnLoad, so InitializeStartProject has an effect only when it is called
         /// before the view loads.
@@ -60,9 +68,17 @@
             listItems.Columns.Add("Name", 300);
             listItems.Columns.Add("Modified", 140);
             listItems.Columns.Add("Size", 90, HorizontalAlignment.Right);
+            ShowSortOrder();
+            listItems.ColumnClick += (sender, e) => SortBy(e.Column);
             // Each row's Tag holds its item (set in CreateRow); when no row is selected,
-            // FocusedItem becomes null.
-            listItems.SelectedIndexChanged += (sender, e) => FocusedItem = listItems.SelectedItems.Count == 0 ? null : (IFileSystemItem)listItems.SelectedItems[0].Tag;
+            // FocusedItem becomes null. While sorting, the rows change but the focused item does not.
+            listItems.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!sorting)
+                {
+                    FocusedItem = listItems.SelectedItems.Count == 0 ? null : (IFileSystemItem)listItems.SelectedItems[0].Tag;
+                }
+            };
             listItems.ItemActivate += async (sender, e) => await OpenFocusedItem();
             btnUp.Click += async (sender, e) => await GoUp();
 
@@ -146,21 +162,8 @@
 
         public void LoadItems(List<IFileSystemItem> items)
         {
-            // A null list counts as empty. Items sort by ItemType first, then by name ignoring
-            // case, so each type forms a block; e.g. "b" and "A" of the same type show as "A",
-            // "b".
-            shownItems = GetFilteredItems(items ?? new List<IFileSystemItem>())
-                .OrderBy(item => item.ItemType)
-                .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
-            listItems.BeginUpdate();
-            listItems.Items.Clear();
-            foreach (IFileSystemItem item in shownItems)
-            {
-                listItems.Items.Add(CreateRow(item));
-            }
-
-            listItems.EndUpdate();
+            // A null list counts as empty. The order chosen by the headers holds for every place.
+            ShowSorted(GetFilteredItems(items ?? new List<IFileSystemItem>()));
             // The old item is gone from the list, so focus is cleared; this raises
             // SelectedItemChanged with null if something was focused.
             FocusedItem = null;
@@ -374,6 +377,80 @@
             btnUp.Enabled = CloudFileSystem.SelectedProject != null || !string.IsNullOrEmpty(CloudFileSystem.FolderPath);
         }
 
+        /// <summary>
+        /// Sorts the items shown by the column, or turns the order round when they are sorted by it already.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            ShowSortOrder();
+            // Before the first list only the choice is kept; LoadItems applies it.
+            if (shownItems == null)
+            {
+                return;
+            }
+
+            sorting = true;
+            try
+            {
+                ShowSorted(shownItems);
+                SetRowFocus(FocusedItem);
+            }
+            finally
+            {
+                sorting = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the items in the chosen order and builds their rows.
+        /// </summary>
+        private void ShowSorted(IEnumerable<IFileSystemItem> items)
+        {
+            // ItemType always comes first, so each type forms a block in either direction. Values
+            // are compared, not cell texts: as text, "10.0 KB" would come before "9.5 KB".
+            IOrderedEnumerable<IFileSystemItem> sorted = items.OrderBy(item => item.ItemType);
+            if (sortColumn == ModifiedColumn)
+            {
+                sorted = sortDescending ? sorted.ThenByDescending(item => GetModified(item)) : sorted.ThenBy(item => GetModified(item));
+            }
+            else if (sortColumn == SizeColumn)
+            {
+                sorted = sortDescending ? sorted.ThenByDescending(item => (item as CloudFileItem)?.IonFile.Size) : sorted.ThenBy(item => (item as CloudFileItem)?.IonFile.Size);
+            }
+            else if (sortDescending)
+            {
+                sorted = sorted.ThenByDescending(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            // The name, ignoring case, is the default order and also settles ties.
+            shownItems = sorted.ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            listItems.BeginUpdate();
+            listItems.Items.Clear();
+            foreach (IFileSystemItem item in shownItems)
+            {
+                listItems.Items.Add(CreateRow(item));
+            }
+
+            listItems.EndUpdate();
+        }
+
+        private void ShowSortOrder()
+        {
+            // An up or down triangle follows the title of the sorted column only.
+            foreach (ColumnHeader column in listItems.Columns)
+            {
+                string mark = column.Index != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2";
+                column.Text = column.Text.TrimEnd(' ', '\u25B2', '\u25BC') + mark;
+            }
+        }
+
+        private static DateTime? GetModified(IFileSystemItem item)
+        {
+            return (item as CloudFileItem)?.IonFile.Modified ?? (item as CloudFolderItem)?.Folder.Modified;
+        }
+
         private ListViewItem CreateRow(IFileSystemItem item)
         {
             // One image per item type, stored in the ImageList under the type's name; the first
@@ -386,7 +463,7 @@
 
             // Projects show no date; files and folders show their modification time converted to
             // local time.
-            DateTime? modified = (item as CloudFileItem)?.IonFile.Modified ?? (item as CloudFolderItem)?.Folder.Modified;
+            DateTime? modified = GetModified(item);
             // The size is shown in KB with one decimal, so 1536 bytes shows as "1.5 KB"; anything
             // that is not a file shows no size.
             string size = item is CloudFileItem file ? (file.IonFile.Size / 1024.0).ToString("0.0") + " KB" : "";
